Ad downloads write straight into their final files. If the app closes or the connection drops mid-transfer, a truncated file stays under the real name. A truncated image counts as cached and is never fetched again. A broken ads.xml gets a fresh timestamp, so the fallback ad shows for three days before the next retry. A refresh that fails, or that returns something that is not a usable ads list, also costs the good ads.xml that was already there. A download should only ever replace a file once it is complete, and for ads.xml also usable.

Both kinds of download in this class go through DownloadFile. That method hands the final path straight to WebClient.DownloadFile, and its own comment says it writes straight to outputFile, replacing any existing file there. The target is therefore opened and overwritten as soon as the transfer starts. Until the transfer finishes, the only copy under the real name is a partial one. Nothing ever checks afterwards that what landed there is whole.

For images, the damage comes from the caching rule in load. An image is downloaded only when File.Exists(FileName) is false, and later the existing file is taken as a finished image. Suppose the process is closed while an image is arriving. The stump under FileName now passes that check on every later start. The ad shows a broken picture until the server sets the Update attribute on that image. Nothing on the client side can notice.

For ads.xml, the damage comes from the age check in Update. Update refreshes only when DateTime.Now minus LastWriteTime exceeds 3 days, or when the file is missing. Take a file written 4 days ago: TotalDays is about 4, so Update downloads. If that transfer is cut off by the app closing, a truncated ads.xml is left behind with a write time of now. On the next start load throws, falls back to the built-in ad and calls Update. Update now sees TotalDays of about 0 and does nothing. The user is stuck with the fallback ad for three days, although a good list was on disk a moment before the refresh began.

A transfer that finishes but carries a body that is not an ads list does the same damage. The same is true of a list with no ads, and of ads lacking one of Title, URL, Description and Image. Once load reads such a file it either falls back, or with an empty Ads element produces a zero-length array. That array breaks GetCurrentTitle, and it breaks MoveNext through the modulo by ads.Length. Meanwhile the file is fresh, so nothing retries. A replacement ads.xml must therefore be checked before it takes the place of the old one, not after.

The fix follows from this. Every download goes to a temporary file next to its target, named after the target plus a fixed suffix. The temporary file is moved onto the target only after WebClient returns. I keep the raw WebClient call as a small private method with its existing comment. That comment is still true there, because that method really does write straight to whatever path it is given. DownloadFile becomes the safe wrapper that the image code in load keeps calling unchanged. A finally block deletes the temporary file whatever happens. After a successful move the file no longer exists, and File.Delete on a missing file does not throw, so that cleanup is harmless either way.

Update cannot use the plain wrapper, because ads.xml needs a content check between download and replacement. It therefore downloads into its own ads.xml.download and asks a validator whether the file is usable. If it is not, Update throws an InvalidDataException. That lands in Update's existing catch, which returns false, and ads.xml stays untouched. Only a file that passes the check is moved into place before load runs again. I considered giving DownloadFile an optional validation callback instead. But only one caller needs it, and an explicit sequence inside Update reads more plainly than a delegate threaded through the image path.

The validator loads the temporary file into an XmlDocument. It requires an Ads root with at least one child, and for every child the four elements that load reads. Any parse exception counts as a failure. This is deliberately the same set of element lookups that load performs. It does not try to repeat the rest of load's work, such as the image name check or the image downloads. Those still happen in load against the installed file, and a failure there keeps its present outcome of the fallback ad. The validator exists to refuse content that load could never read, not to predict network trouble with images.

The move itself is a File.Delete of the target followed by File.Move. File.Move on the .NET Framework refuses to overwrite, so the delete is needed. I considered File.Replace. Delete and move is simpler, and its one weak moment is harmless here. If the process dies between the two calls, the target is simply missing. Both callers already treat a missing file as one to download: load through File.Exists, and Update through its File.Exists(path) == false branch. File.Move keeps the write time of the temporary file, which is the moment the download finished. Update's three-day clock therefore starts at the right time.

A leftover temporary file from a killed process does no harm either. The next download of the same target writes over it before moving it into place. For images the temporary name is FileName plus the suffix, so it still sits inside AdsImages. For ads.xml it sits next to ads.xml in the parent of UserAppDataPath.

The flow of exceptions stays as it was. If the raw download throws inside load's loop, the temporary file is removed and the exception reaches the outer catch, which installs the fallback ad as before. The bDeleteFile handling that deletes the cached image before downloading is left alone. If that forced download fails, the attribute change is never saved, because the doc.Save only happens after the loop completes. The next load tries again, just as today.

Now the two examples under the new lines. First, ads.xml is 4 days old and the refresh is cut off. The partial data sits only in ads.xml.download, and ads.xml still carries its 4-day-old write time. If WebClient throws, the finally removes the temporary file and Update returns false, while load keeps serving the old list. The next Update sees TotalDays still above 3 and tries again. If instead the process is killed, the next start finds ads.xml unchanged and loads it normally.

Second, an image promo.gif is not cached and the app closes mid-transfer. Only promo.gif.download exists afterwards. On the next load File.Exists(FileName) is false, so the image is downloaded again and replaces the stale temporary file along the way.

The comments that describe this behaviour need matching updates. The class header gains a sentence on temporary files and on the ads.xml check. The caching comment in load can now state that an existing image file is a finished one. The summary on Update has to mention that an unusable download also returns false and leaves ads.xml as it was. The public surface stays the same: the constructor, GetCurrent*, MoveNext and Update's Boolean result behave as before for every file that downloads cleanly. MainForm constructing Ads and then calling Update keeps working unchanged.

A test should pin down that an existing, valid ads.xml older than three days still loads as "Ad 0" after Update fails to reach the server. Update must return false and the file must keep its old content and write time. Where a local server or file URI can stand in, a second test should feed Update a body with an empty Ads element. It should check that the previous ads.xml survives and no ads.xml.download remains. A third case should serve an image that fails partway and assert that no file exists under the image's final name afterwards.

@@ -4,7 +4,9 @@
  * constructor calls load. If loading fails for any reason, load falls back to one built-in ad and
  * calls Update. Update downloads a fresh ads.xml when the file is missing or more than three days
  * old, then runs load again. The shared index field is the cursor read by the GetCurrent methods
- * and advanced by MoveNext.
+ * and advanced by MoveNext. Every download lands in a temporary file beside its target and only
+ * replaces the target once the transfer is complete, and a downloaded ads.xml must also be a
+ * non-empty list of complete ads, so a failed refresh keeps the files already on disk.
  */
 using System;
 using System.Net;
@@ -28,6 +30,10 @@
         /// </summary>
         AdsInfo[] ads;
         int index;
+        /// <summary>
+        /// Appended to a target file name to form the temporary file a download is written to.
+        /// </summary>
+        const String DownloadSuffix = ".download";
 
         void load()
         {
@@ -95,7 +101,9 @@
                     }
                     catch { }
 
-                    // Downloads the image only when it is not already cached.
+                    // Downloads the image only when it is not already cached. DownloadFile only
+                    // ever puts complete files under FileName, so an existing file is a finished
+                    // image.
                     if (File.Exists(FileName) == false)
                     {
                         DownloadFile(new Uri(ImagesURL), FileName);
@@ -167,8 +175,9 @@
         }
         
         /// <summary>
-        /// Returns false if anything throws. It returns true otherwise, including when no download
-        /// was needed.
+        /// Returns false if anything throws, including when the downloaded ads.xml is incomplete or
+        /// not a usable ads list; ads.xml on disk is then left as it was. It returns true otherwise,
+        /// including when no download was needed.
         /// </summary>
         public Boolean Update()
         {
@@ -189,7 +198,23 @@
                     Uri serverUri = new Uri("http://www.downloads.example");
                     Uri fileUri = new Uri(serverUri, "ads.xml", true);
 
-                    DownloadFile(fileUri, path);
+                    // Downloads next to ads.xml first and only replaces it once the new copy is
+                    // complete and readable as an ads list, so a failed refresh keeps the current
+                    // file and its age.
+                    String tempPath = path + DownloadSuffix;
+                    try
+                    {
+                        DownloadDirect(fileUri, tempPath);
+                        if (IsUsableAdsFile(tempPath) == false)
+                        {
+                            throw new InvalidDataException("Downloaded ads.xml is not a usable ads list");
+                        }
+                        ReplaceFile(tempPath, path);
+                    }
+                    finally
+                    {
+                        DeleteQuietly(tempPath);
+                    }
                     load();
                 }
             }
@@ -210,6 +235,23 @@
         }
 
         private void DownloadFile(Uri fileUri, String outputFile)
+        {
+            // Downloads into a temporary file beside outputFile and moves it into place only once
+            // the transfer has finished, so an interrupted download never leaves a truncated file
+            // under the final name.
+            String tempFile = outputFile + DownloadSuffix;
+            try
+            {
+                DownloadDirect(fileUri, tempFile);
+                ReplaceFile(tempFile, outputFile);
+            }
+            finally
+            {
+                DeleteQuietly(tempFile);
+            }
+        }
+
+        private static void DownloadDirect(Uri fileUri, String outputFile)
         {
             // Download the file
             WebClient webClient = new WebClient();
@@ -217,5 +259,49 @@
             // Writes straight to outputFile, replacing any existing file there.
             webClient.DownloadFile(fileUri.AbsoluteUri, outputFile);
         }
+
+        private static void ReplaceFile(String source, String destination)
+        {
+            // File.Move does not overwrite. If the process stops between the two calls the
+            // destination is simply missing, which both callers treat as needing a download.
+            File.Delete(destination);
+            File.Move(source, destination);
+        }
+
+        private static void DeleteQuietly(String file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch { }
+        }
+
+        private static Boolean IsUsableAdsFile(String file)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(file);
+                XmlElement root = doc["Ads"];
+                if (root == null || root.ChildNodes.Count == 0)
+                {
+                    return false;
+                }
+                // Checks the same elements load reads from each ad.
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    if (node["Title"] == null || node["URL"] == null || node["Description"] == null || node["Image"] == null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
